EcdoCustomMultiple is marked visible to COM, but a COM client can do little with it. It cannot create an instance, because the only constructor takes parameters, and it cannot supply or read the ecdo single strings, because they are offered only as a generic list.

A COM client should be able to create an empty object, append ecdo single strings one at a time, ask how many there are and read each by position. Asking for a position that does not exist should fail with an out-of-range error. Existing .NET callers must keep working exactly as they do today.

The class carries ComVisible(true), so it is meant to be reachable from COM, yet two things in it work against that. The constructor declares three parameters, all defaulting to null. In C# that lets a caller write new EcdoCustomMultiple(), but the compiler merely fills in the arguments; the type still has no constructor without parameters, and COM needs exactly that to create an object. The second obstacle is EcdoSingleArray, typed List<string>. COM interop does not support generic types, and a script has no way to make a List<string> to assign to it.

The result is an object whose two string properties are fine for COM while the third piece of data is out of reach. That third piece matters: EcdoCustomSettingsMultipleArgs adds an "ecdo" argument from Ecdo and then loops over EcdoSingleArray when it is not null. A COM client that receives such an object from .NET code can therefore set the ecdo but cannot contribute any singles of its own.

For creation I want a real constructor without parameters that chains to the existing one with three nulls. Making the first parameter of the existing constructor mandatory would avoid having two candidates for an empty call, but it would break callers that rely on the default or name only some arguments. There is no ambiguity in keeping both: overload resolution prefers the candidate that needs no defaults filled in. Code that writes new EcdoCustomMultiple() binds to the new one when recompiled and gets the same state, while already compiled code keeps calling the old signature. ReportEcdoCustomMultipleArgs passes all three arguments, so it is unaffected.

For the singles I want plain members using only int and string: EcdoSingleCount, GetEcdoSingle and AddEcdoSingle. Changing EcdoSingleArray itself to string[] or a non-generic collection is the obvious alternative, but .NET code hands it a List<string> and the type is part of the public surface. A second property of type string[] would also reach COM, but it would return a copy, so a client writing to an element would see nothing change. Appending and reading by index work on the one list that already exists, so there is no second state to keep in step.

The list can be null, and the setter comment says so deliberately. EcdoSingleCount reports 0 in that case, and neither it nor GetEcdoSingle creates a list, so reading never alters what EcdoSingleArray returns. Only AddEcdoSingle creates one, on the first append. Where a list has already been assigned, the setter stores the reference, so an append goes into that same list and whoever supplied it sees the new entry. That matches how the property behaves now, and I say it in the method's comment because it could surprise someone.

GetEcdoSingle checks the index against EcdoSingleCount before touching the list. Without that check a null list would raise a NullReferenceException while an empty one would raise ArgumentOutOfRangeException, although to the client both simply have no entries. I do not validate the text passed to AddEcdoSingle: a null or empty entry can be put in the list through EcdoSingleArray today, and the new route should not be stricter than the old one.

Take a client that wants ecdo "A1" with singles "S1" and "S2". At present it cannot create the object, and even when given one with a null list, it has no means to put the two strings in. With the new members it creates the object, sets Ecdo, and appends twice; EcdoSingleCount is 2, GetEcdoSingle(0) gives "S1", GetEcdoSingle(1) gives "S2", and GetEcdoSingle(2) throws ArgumentOutOfRangeException. The settings class then finds a list of two entries in that order.

Tests should pin down that a reflection lookup finds a public constructor with no parameters, that a fresh object has a null EcdoSingleArray and a count of 0 even after the count is read, and that index 0 and index -1 both throw on it. Another should assign a list holding "S1", append "S2" and check that the original list now has both. Whether the assembly is registered for COM creation in deployment still has to be checked separately.

@@ -10,10 +10,22 @@
 
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
+    /// <summary>
+    /// COM clients cannot handle the generic <c>EcdoSingleArray</c>. They use <c>AddEcdoSingle</c>,
+    /// <c>EcdoSingleCount</c> and <c>GetEcdoSingle</c>, which work on the same list.
+    /// </summary>
     [ComVisible(true)]
     public class EcdoCustomMultiple
     {
         #region Constructor(s), Destructor
+
+        /// <summary>
+        /// Needed for creation by COM, which does not accept a constructor with optional parameters.
+        /// </summary>
+        public EcdoCustomMultiple()
+            : this(null, null, null)
+        {
+        }
 
         public EcdoCustomMultiple(string a_strEcdo = null, string a_strText = null, List<string> a_listEcdoSingle = null)
         {
@@ -70,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The <c>EcdoSingleArray</c> property gets/sets the list of ecdo singles (.NET callers only).
+        /// </summary>
         public List<string> EcdoSingleArray
         {
             get
@@ -81,6 +96,43 @@
             {
                 m_listEcdoSingle = value;
             }
+        }
+
+        /// <summary>
+        /// The <c>EcdoSingleCount</c> property gets the number of ecdo singles, 0 without a list.
+        /// </summary>
+        public int EcdoSingleCount
+        {
+            get
+            {
+                return (null != m_listEcdoSingle) ? m_listEcdoSingle.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ecdo single at the given zero-based position.
+        /// </summary>
+        public string GetEcdoSingle(int a_nIndex)
+        {
+            // A missing list is reported in the same way as an empty one.
+            if (a_nIndex < 0 || a_nIndex >= this.EcdoSingleCount)
+            {
+                throw new ArgumentOutOfRangeException("a_nIndex");
+            }
+            return m_listEcdoSingle[a_nIndex];
+        }
+
+        /// <summary>
+        /// Appends an ecdo single and creates the list if there is none. A list that was passed in
+        /// is extended in place, so its owner sees the new entry too.
+        /// </summary>
+        public void AddEcdoSingle(string a_strEcdoSingle)
+        {
+            if (null == m_listEcdoSingle)
+            {
+                m_listEcdoSingle = new List<string>();
+            }
+            m_listEcdoSingle.Add(a_strEcdoSingle);
         }
         #endregion
 
@@ -97,7 +149,8 @@
         private String m_strText;
 
         /// <summary>
-        /// Member variable of <c>EcdoSingleArray</c> property.
+        /// Member variable of <c>EcdoSingleArray</c> property. It stays null until a list is set
+        /// or <c>AddEcdoSingle</c> is called.
         /// </summary>
         private List<string> m_listEcdoSingle;
         #endregion
